A form hosting the contact editor is notified when a contact's Standard flag changes, but not when the user picks another contact type. Hosts should get an equivalent notification for Art, so that they can keep their own display in step with the editor.

The control publishes KontaktStandardChanged, whose description says it fires when the value of Standard changes. For Art there is only an internal reaction: rundschreibenLabel and rundschreibenCheckBox become visible when kontakt?.Art equals Kontaktarten.EMail and hidden otherwise. Nothing leaves the control at that point. EditKontakteControl already subscribes to KontaktStandardChanged, so a host that cares about individual fields exists, but it has no matching way to learn about Art.

A host could subscribe to the Kontakt object's own change notification instead. It would then have to move that subscription each time another object is bound, which is bookkeeping the control probably does for itself already. I prefer a second event, KontaktArtChanged, with the same EventHandler signature and a Description attribute, so it appears in the designer beside the existing one. A protected virtual OnKontaktArtChanged raises it, which gives derived controls a place to hook in. A single event covering both fields would force existing subscribers to work out which field had changed, so I leave KontaktStandardChanged alone.

The order matters. I raise the event after both Visible assignments, so a subscriber that inspects the control finds the Rundschreiben row already matching the new type. Take a bound contact whose Art goes from Kontaktarten.EMail to some other value. Under the present lines both Visible assignments receive false and the host hears nothing. Under the new lines they receive false first, and then KontaktArtChanged is raised with the control as sender and EventArgs.Empty. In the opposite direction both receive true before the event.

With no subscriber, the null-conditional Invoke does nothing, so existing hosts need no change. The event reports a changed field on the bound contact, not the binding of a different one, so a host should read Kontakt.Art itself after binding. A test should change Art on a bound contact and expect one notification, with the new value readable through Kontakt, and should expect none when only Nummer changes. Whether assigning an identical Art value also notifies depends on Kontakt and still has to be checked.

@@ -57,6 +57,12 @@
         /// </summary>
         [Description("Das Ereignis wird ausgelöst wenn sich der Wert des Feldes Standard ändert")]
         public event EventHandler KontaktStandardChanged;
+
+        /// <summary>
+        /// Das Ereignis wird ausgelöst wenn sich der Wert des Feldes Art ändert
+        /// </summary>
+        [Description("Das Ereignis wird ausgelöst wenn sich der Wert des Feldes Art ändert")]
+        public event EventHandler KontaktArtChanged;
 
         /// <summary>
         /// ob die Kontaktart angezeigt werden soll / zur Auswahl steht
@@ -167,7 +173,19 @@
                 // row.
                 rundschreibenLabel.Visible = kontakt?.Art == Kontaktarten.EMail;
                 rundschreibenCheckBox.Visible = kontakt?.Art == Kontaktarten.EMail;
+                // Raised after the row is updated, so subscribers see the control in its new
+                // state.
+                OnKontaktArtChanged(EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Synchrone Ereignisauslösung des Ereignisses KontaktArtChanged
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnKontaktArtChanged(EventArgs e)
+        {
+            KontaktArtChanged?.Invoke(this, e);
         }
 
         private void bindingSource_CurrentItemChanged(object sender, EventArgs e)
